When a new employee is added, the duplicate-number check relies on the list fetched as the dialog opens. If that list is still loading or failed to load, every number passes, and a number added elsewhere in the meantime is missed, so two employees can share one number. An add should go through only when the number is free among the corporation's current employees. A taken number gives the existing warning and returns the cursor to the number box. If the check cannot be made, show the network error and add nothing. Ignore further Save clicks while saving. Editing an employee must work as before.

The whole weakness sits in what IsNumberUnique treats as an answer. It starts with flag set to true and only turns it false if empList is not null and one of its items has the typed number. A null list therefore means "unique", although it really means "unknown". The comment on the field says when that happens: until the fetch finishes, and also if the fetch throws. In both cases the Save handler passes its check and goes on to build the new employee.

There is a second gap that a finished fetch does not close. The comment in the Save handler says it plainly: numbers added elsewhere after that fetch are not seen. The dialog may stay open for a long time while someone fills it in, and in a setup guide it is quite likely that two people enter staff in the same period. The list is a snapshot, and the longer the form is open the less it says.

Take a list that loads with the single number A01. Another client then adds A02, and the user here types A02 and saves. Under the present lines the loop compares A01 with A02, finds no match, flag stays true and AddEmployee is called with a number that is already used. With the new lines the same early check still passes, but the save worker fetches the list again, finds A02 in it and returns NumberTaken without calling AddEmployee.

The second example is a failed load. empList is null, the user types A01, and A01 exists. Today IsNumberUnique returns true straight away and the employee is sent. Afterwards it still returns true, because it has nothing to compare with, but the worker's own fetch brings A01 and the add stops there. If that second fetch throws as well, the exception lands in the catch that already surrounds the worker's calls, the result is null, and the user gets the network error with nothing added.

I considered simply refusing to save while empList is null. That would handle the slow and the failed load, but a failed load would then block the dialog until it is reopened, and the stale snapshot would remain. I also considered starting the list worker again from the Save handler and continuing once it completes. That needs a remembered pending save and a completion handler that knows about it, which is more state for the same result. Checking inside bgWorkerSet, right before the add, needs neither.

The worker must not read the text box, since it runs off the UI thread. The entity already carries the number, because the Save handler fills empp before the worker starts, so I compare against employee.Number. That is why the comparison moves out of IsNumberUnique into ContainsNumber, which takes a list and a number. Both callers then use the same exact, case-sensitive equality, and there is no risk of the two checks drifting apart.

IsNumberUnique is public, so I keep its name, its signature and its answers, including true for a null list. It stays useful as the quick check: a number that is already in the last fetched list is refused at once without a trip to the service. The fetch at load also stays, and the existing dialog test waits for bgWorkerGetEmployeeList to go idle, so that worker should keep doing its job. The new fetch also stores its list in empList, so a repeated click with the same taken number is answered on the spot.

The service might also return null without throwing. I treat that as an empty list, as the present check does. A null here could be how the service answers for a corporation with no employees yet, and treating it as a failure would then make the first employee impossible to add. What the service really returns in that case still has to be checked, but the permissive reading keeps today's behaviour for it.

The completed handler needs to tell three add outcomes apart: no answer, number taken, and the IDAndState result. Null already stands for the first. For the second I return an int, NumberTaken with the value -101, and test for it with e.Result is int in the add branch only. The edit branch comes before it and keeps its own int codes, so the two never mix. A small result class would work too, but it would be heavy for a single extra outcome. Without this branch the cast to IDAndState would fail on the boxed int.

The warning now has two sources, the quick check and the worker, so ShowNumberTaken holds it once, with the same message key as today. I also put the focus back on the number box there. When the answer comes from the worker it arrives some time after the click, and the user may have moved to another field, so it helps to land on the one value that has to change. The form stays open in both cases.

An add now makes two service calls, so the save takes longer, and that makes a second click on Save more likely to matter. The header says that empp is shared and is filled on the UI thread while bgWorkerSet sends it. A second click could therefore change the number after it has been checked but before it is sent, which would defeat the check. I stop at the top of the handler when bgWorkerSet is busy, before any validation or filling takes place. This applies to edits as well, where a running save should equally not have its entity changed underneath it.

This does not make duplicates impossible. Two clients can both fetch the list, both find the number free and both add it. Only the service or the database can close that gap, and this dialog cannot. What changes is the length of the window: from the whole time the form is open to the moment between two consecutive calls. A useful side effect concerns an add that reaches the server but whose reply is lost. A retry now finds the number in the fresh list and warns, where the old snapshot would have let it through again.

For edits nothing is added to the path. The worker still calls SetEmployee with DelFlags.Normal, and no list is fetched for it, since the number is not what an edit changes. Both callers construct the dialog as before, one with Guid.Empty and one with the selected row's Guid, and neither has to know about the new check.

Tests should use a service double whose list can change between calls. One case returns a list without the number at load and with it at save, and asserts that AddEmployee is never called. Another lets the load fetch throw and the save fetch succeed, once with the number present and once without, expecting no add and one add. A third lets the save fetch throw and expects a null result and no add. An edit should make no list call from the save worker. Finally, IsNumberUnique should still return true for a null list and false for a match, so that its public behaviour is pinned.

@@ -4,7 +4,8 @@
  * fields and then starts the employee-list fetch; in add mode the list fetch starts at once, and
  * the register name and date show the current user and time. Save checks the inputs, then builds
  * or updates the shared empp entity on the UI thread. bgWorkerSet then sends it through the
- * service proxy, and on a success result the parent's callback runs and the dialog closes.
+ * service proxy, in add mode only after a newly fetched employee list shows that the number is
+ * free, and on a success result the parent's callback runs and the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,16 @@
         /// </summary>
         private Empolyee empp = new Empolyee();//员工实体对象
         /// <summary>
-        /// Written by bgWorkerGetEmployeeList on its worker thread; it stays null until that fetch
-        /// finishes, and also if the fetch throws.
+        /// Last employee list fetched: written by bgWorkerGetEmployeeList after load and by
+        /// bgWorkerSet before an add, each on its worker thread. It stays null until a fetch
+        /// succeeds.
         /// </summary>
         IList<Empolyee> empList;//员工列表
+        /// <summary>
+        /// Result of bgWorkerSet in add mode when the number is already in use and nothing was
+        /// sent.
+        /// </summary>
+        private const int NumberTaken = -101;
 
         #region 构造方法
         /// <summary>
@@ -68,6 +75,12 @@
         /// <param name="e"></param>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // bgWorkerSet reads empp while it runs, so a click during a save must not refill it:
+            // the number that was checked has to be the number that is sent.
+            if (bgWorkerSet.IsBusy)
+            {
+                return;
+            }
             if (valUser.Validate())
             {
                 // A value with leading or trailing spaces is rejected, not trimmed: " A01" has
@@ -111,9 +124,9 @@
                     //先判断编号是否有重复
                     if (!IsNumberUnique())
                     {
-                        // Reached when IsNumberUnique finds the number in the list fetched at load
-                        // time; numbers added elsewhere after that fetch are not seen.
-                        MessageLanguage.ShowWarning("Help_FrmSetupGuideStep2Operas_DataExists");
+                        // Quick answer from the last list fetched. A number that passes here is
+                        // checked again by bgWorkerSet against a new list before it is added.
+                        ShowNumberTaken();
                         return;
                     }
                     // Add mode fills a new entity: a fresh ID, the current user's corporation and
@@ -208,22 +221,22 @@
         {
             try
             {
-                // Edit mode calls SetEmployee and yields an int, while add mode calls AddEmployee
-                // and yields an IDAndState<string>; the completed handler casts by the same guid
-                // test.
+                // Edit mode calls SetEmployee and yields an int. Add mode yields the
+                // IDAndState<string> of AddEmployee, or NumberTaken when the number is in use;
+                // the completed handler branches by the same guid test.
                 if (guid != Guid.Empty)
                 {
                     e.Result = wcf.SetEmployee(empp, DelFlags.Normal);
                 }
                 else
                 {
-                    e.Result = wcf.AddEmployee(empp);
-
+                    e.Result = AddIfNumberFree(empp);
                 }
             }
             catch (Exception)
             {
-                // A null result makes the completed handler show a network error.
+                // A null result makes the completed handler show a network error. In add mode this
+                // also covers a failed list fetch, so no number is added unchecked.
                 e.Result = null;
             }
         }
@@ -259,6 +272,12 @@
                     {
                         MessageLanguage.ShowWarning("Help_FrmSetupGuideStep2Operas_EditFailed");
                     }
+                }
+                else if (e.Result is int)
+                {
+                    // The only int in add mode is NumberTaken: nothing was added, and the form
+                    // stays open for another number.
+                    ShowNumberTaken();
                 }
                 else
                 {
@@ -319,27 +338,60 @@
         }
 
         /// <summary>
+        /// 提示员工编号已存在，并将焦点移回编号输入框
+        /// </summary>
+        private void ShowNumberTaken()
+        {
+            MessageLanguage.ShowWarning("Help_FrmSetupGuideStep2Operas_DataExists");
+            txtEmployeesNumber.Focus();
+        }
+
+        /// <summary>
+        /// 重新获取员工列表，编号未被占用时才新增员工（在后台线程中执行）
+        /// </summary>
+        /// <param name="employee">要新增的员工</param>
+        /// <returns>AddEmployee的返回值；编号已存在时返回NumberTaken</returns>
+        private object AddIfNumberFree(Empolyee employee)
+        {
+            // An exception from the fetch is left to bgWorkerSet_DoWork, so that the add is not
+            // reached without a check.
+            IList<Empolyee> current = wcf.GetEmployees(AppContext.User.CorporationID, DelFlags.Normal);
+            empList = current;
+            if (ContainsNumber(current, employee.Number))
+            {
+                return NumberTaken;
+            }
+            return wcf.AddEmployee(employee);
+        }
+
+        /// <summary>
+        /// 判断员工列表中是否已有该编号（列表为null时返回false）
+        /// </summary>
+        private static bool ContainsNumber(IList<Empolyee> employees, string number)
+        {
+            if (employees == null)
+            {
+                return false;
+            }
+            // Exact, case-sensitive string equality; the first match ends the scan.
+            foreach (Empolyee item in employees)
+            {
+                if (item.Number == number)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 判断员工编号是否未重复（重复时返回false）
         /// </summary>
         public bool IsNumberUnique()
         {
-            bool flag = true;
-            // A null list, because it is not loaded yet or the fetch threw, makes every number
-            // count as unique.
-            if (empList != null)
-            {
-                // Each stored number is compared with the trimmed text by exact, case-sensitive
-                // string equality, and the first match ends the scan.
-                foreach (Empolyee item in empList)
-                {
-                    //判断编号是否重复
-                    if (item.Number == txtEmployeesNumber.Text.Trim())
-                    {
-                        flag = false;
-                        break;
-                    }
-                }
-            }
+            // Only the last list fetched is consulted. A null list, because it is not loaded yet
+            // or the fetch threw, makes every number count as unique; AddIfNumberFree decides.
+            bool flag = !ContainsNumber(empList, txtEmployeesNumber.Text.Trim());
             
             return flag;
         }
